Several buffs can share one merged id, but a ship treats each as if it stood alone. When one ends, the shared visuals vanish although others are still active, and two SkillAtkEnergy buffs leave the energy cap wrong, even after both are gone. A merged status should behave as one: its lasting visuals appear with the first buff and stay until the last leaves, and the StrikeBack marker moves to a remaining source. The energy cap should always be the base plus the merged total, never below zero. A destroyed ship should keep no buff bookkeeping. Single-buff behaviour otherwise stays the same.

OnBuff already knows that several buff ids can live under one merged id. It keeps a sum per merged id in _mergedBuffs and a set of buff ids in _mergedIdBuffIds, and it drops the sum only when that set is empty. The numbers the UI reads through MergedBuffs are therefore right. The visuals and the energy cap do not use that knowledge, and that is the cause of the problem.

The removal branch shows it most plainly. Once TryFindBuff succeeds, RemoveBuff runs straight away, before the set of remaining ids is even looked at. Whether the departing buff is the only one or one of three, the teardown is the same. The status icon can still carry a value while the ship itself no longer shows the status.

Take Virus with buff 5 at 10 and buff 6 at 3. The sum is 13. When buff 5 is removed, the present code calls RemoveByEffId(14) and then sets the sum to 3, so the ship loses the virus effect with buff 6 still counted. With the new lines the same removal leaves one entry in the list, the sum becomes 3 and StopVisuals is not called. Effect 14 goes only when buff 6 leaves as well.

The energy cap has a worse version of this, because the error outlives the buffs. AddBuff and UpdateBuff set EnergyCap to energy_need plus the value of the one incoming buff, while RemoveBuff subtracts from whatever the cap happens to be. With a base of 4, a SkillAtkEnergy buff of 2 gives 6, and a second one of 3 gives 7 rather than 9. Removing the first gives 5, and removing the second gives 2. The ship ends with no buff and a cap two below its base.

The remedy for the cap is to stop deriving it from single buffs. RefreshMergedValue rebuilds the sum from the active buffs and, for SkillAtkEnergy, sets the cap to energy_need plus that sum. The same sequence then reads 6, 9, 7 and 4. One buff alone still gives 6 at a value of 2, 7 after an update to 3, and 4 after removal, exactly as now.

There is one decision about the floor. Today only the removal clamps at 0; adding a value of -5 to a base of 4 yields -1. Since every change now goes through one formula, I apply the clamp to all of them, so that case shows 0. A negative cap has no sensible reading in the energy display, and keeping two rules for one number would bring back the sort of mismatch I am removing.

For the bookkeeping I replace the flat _buffs list and the id sets with one dictionary, _contributors, which maps a merged id to its action arrays, oldest first. The sets can say how many buffs remain but not what they carry, and the flat list has the values but not the grouping. One structure answers both questions. An empty list is removed from the dictionary, so having an entry means that the status is active.

The lookup changes slightly as a result: TryFindBuff now searches under the given merged id instead of across all buffs. ShipUnit passes cfg.merge_id to OnBuff, so a given buff id probably always arrives with the same merged id and the narrower search finds the same entry. The stored array is still updated at index 4, and OnBuff is still handed a copied array, so nobody else's data is touched by that write.

I consider a smaller fix, which keeps showing visuals on every add and only guards the teardown. It would leave two starts matched by one stop, and whether EffectHelper replaces or stacks an effect shown twice would have to be checked. Starting with the first buff and stopping with the last balances in either case. The price is that the first buff's source decides the look passed to ShowEffect, and later buffs do not change it.

Some things do belong to each single buff, and they must not be lost in the first-only path. The hint from ShowBuffHint still appears for every added buff. ShowBuffArrival holds the rest: the one-second effect 7 for Blind, the extra effect 23 for an OnFire buff whose source ship id is 170300, and the StrikeBack aim. If an ordinary fire is burning and a buff from ship 170300 joins it, effect 23 still comes on. It then lasts until the fire as a whole ends, which matches the present comment saying that it is removed together with the OnFire effect.

StrikeBack needs more than being left alone when a buff goes. Its marker points at the ship behind a particular buff, and the latest arrival wins because each add calls ShowAiming. If that buff leaves, keeping the marker would point at the wrong ship, while dropping it, as now, hides a status that still holds. So on a partial removal I clear the marker and aim at the newest remaining source that still has a ship object. Sources that have gone are skipped. This relies on GetShipByUuid returning null for a missing ship instead of throwing, which still has to be checked.

The order inside OnBuff shifts a little. The sum used to be written after AddBuff or RemoveBuff had run; now it is written before the lasting visuals start or stop, because the cap needs the finished total. On an add the hint still comes first. RefreshBuff remains the last call for adds, updates and removals, including the removal of an unknown buff id, which still changes no state.

InternalDestroy has to follow too. It clears the buff list and the sums today but leaves _mergedIdBuffIds filled. That is a small leftover now, but once the first and last buff decide about visuals, a stale entry would make a fresh buff look like a second one and suppress its effect. Clearing _contributors there closes that. HP, MaxHp and EnergyCap are still not reset.

A test should pin the cap sequence 6, 9, 7, 4 for base 4 with values 2 and 3, an update of one of two buffs, and the floor at 0. It should also check that two Virus buffs cause one start and one stop of effect 14, with the stop only on the second removal, and that MergedBuffs reads 13, then 3, then has no entry. For StrikeBack, two sources should leave the marker on the survivor after either is removed. A lone buff of each kind should still start and stop its visuals once.

@@ -4,9 +4,9 @@
  * EffectHelper visuals. The HP, shield, energy and Ms mutators add the value they are given and
  * then refresh the display, so callers pass values that already carry their sign. Buffs arrive
  * through OnBuff as int arrays: index 3 is the buff id, index 4 its value, and index 7 decides add
- * versus remove. OnBuff keeps the raw list, a per-merged-id sum and the buff ids counted under
- * each merged id. It calls AddBuff, UpdateBuff or RemoveBuff for the visuals and RefreshBuff last,
- * and the UI reads the sums through MergedBuffs.
+ * versus remove. Each merged id keeps the buffs that contribute to it and the sum of their values.
+ * Its lasting visuals start with the first contributor and stop with the last, RefreshBuff runs at
+ * the end of every OnBuff, and the UI reads the sums through MergedBuffs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,22 +26,17 @@
 	public int CurrentShield { get; private set; }
 
 	/// <summary>
-	/// Action arrays of the active buffs, stored by reference: an update writes the new value into
-	/// index 4 of the stored array, and a later removal subtracts that stored value.
-	/// </summary>
-	private readonly List<int[]> _buffs = new List<int[]>();
+	/// Action arrays of the active buffs under each merged id, oldest first. An update writes the new
+	/// value into index 4 of the stored array. A merged id has an entry only while at least one buff
+	/// contributes to it.
+	/// </summary>
+	private readonly Dictionary<int, List<int[]>> _contributors = new Dictionary<int, List<int[]>>(10);
 	/// <summary>
 	/// Sum of the index-4 values of all buffs under each merged id; this is what MergedBuffs
 	/// exposes to the icons and the buff tip, and an entry is dropped once its last buff id is
 	/// removed.
 	/// </summary>
 	private readonly DictionaryList<int, int> _mergedBuffs = new DictionaryList<int, int>(10);
-
-	/// <summary>
-	/// Buff ids currently counted under each merged id, used to tell when a merged entry has lost
-	/// its last contributor.
-	/// </summary>
-	private readonly Dictionary<int, HashSet<int>> _mergedIdBuffIds = new Dictionary<int, HashSet<int>>(10);
 
 	/// <summary>
 	/// HP starts from hp_before, so a ship can enter battle below its maximum; EnergyCap starts
@@ -182,16 +177,19 @@
 	}
 
 	/// <summary>
-	/// Linear search on index 3; the first match wins, whatever merged id it was stored under.
-	/// </summary>
-	private bool TryFindBuff(int buffID, out int[] buffArr)
-	{
-		for (int i = 0, imax = _buffs.Count; i < imax; i++)
-		{
-			if (_buffs[i][3] == buffID)
-			{
-				buffArr = _buffs[i];
-				return true;
+	/// Linear search on index 3 among the buffs stored under the given merged id.
+	/// </summary>
+	private bool TryFindBuff(int buffID, int mergedId, out int[] buffArr)
+	{
+		if (_contributors.TryGetValue(mergedId, out var contributors))
+		{
+			for (int i = 0, imax = contributors.Count; i < imax; i++)
+			{
+				if (contributors[i][3] == buffID)
+				{
+					buffArr = contributors[i];
+					return true;
+				}
 			}
 		}
 		buffArr = null;
@@ -199,68 +197,30 @@
 	}
 
 	/// <summary>
-	/// A positive actionArr[7] adds or updates the buff; zero or below removes it. Only the
-	/// difference goes into the merged sum: buff 5 at 10 under merged id 31 makes the sum 10, an
-	/// update of buff 5 to 15 adds 5 for 15, and buff 6 at 3 under the same id makes 18.
+	/// A positive actionArr[7] adds or updates the buff; zero or below removes it. The merged sum is
+	/// rebuilt on every change: buff 5 at 10 under merged id 31 makes the sum 10, an update of
+	/// buff 5 to 15 makes 15, and buff 6 at 3 under the same id makes 18.
 	/// </summary>
 	public void OnBuff(int[] actionArr, int mergedBuffId)
 	{
 		int buffId = actionArr[3];
+		bool isKnown = TryFindBuff(buffId, mergedBuffId, out int[] buffArr);
 		if (actionArr[7] > 0)
 		{
-			int diff = 0;
-			// An existing buff keeps its stored array with only index 4 overwritten, so UpdateBuff
-			// runs for the visuals instead of AddBuff.
-			if (TryFindBuff(buffId, out int[] preBuff))
-			{
-				diff = actionArr[4] - preBuff[4];
-				preBuff[4] = actionArr[4];
-				UpdateBuff(actionArr, mergedBuffId);
+			if (isKnown)
+			{
+				buffArr[4] = actionArr[4];
+				RefreshMergedValue(mergedBuffId);
 			}
 			else
 			{
-				diff = actionArr[4];
-				// The incoming array itself is stored, and its buff id is then registered under
-				// the merged id.
-				_buffs.Add(actionArr);
 				AddBuff(actionArr, mergedBuffId);
-				if (!_mergedIdBuffIds.TryGetValue(mergedBuffId, out var mergedBuffIds))
-				{
-					_mergedIdBuffIds[mergedBuffId] = new HashSet<int>();
-				}
-				_mergedIdBuffIds[mergedBuffId].Add(buffId);
-			}
-			// TryGetValue leaves mergedValue at 0 when the merged id is new, so the first buff
-			// simply sets the sum.
-			_mergedBuffs.TryGetValue(mergedBuffId, out int mergedValue);
-			_mergedBuffs[mergedBuffId] = mergedValue + diff;
-		}
-		else
-		{
-			// Removing an unknown buff id changes no state, but RefreshBuff below still runs.
-			if (TryFindBuff(buffId, out int[] buffArr))
-			{
-				this._buffs.Remove(buffArr);
-				RemoveBuff(buffArr, mergedBuffId);
-				if (_mergedIdBuffIds.TryGetValue(mergedBuffId, out var mergedBuffIds))
-				{
-					mergedBuffIds.Remove(buffId);
-					// With the last contributor gone the merged entry is dropped rather than left
-					// at zero. Otherwise the stored value, not the incoming one, is subtracted,
-					// e.g. 18 minus buff 6's stored 3 gives 15. The emptied set stays in
-					// _mergedIdBuffIds and is reused if the merged id returns.
-					if (mergedBuffIds.Count == 0)
-					{
-						_mergedBuffs.Remove(mergedBuffId);
-					}
-					else
-					{
-						int value = buffArr[4];
-						_mergedBuffs.TryGetValue(mergedBuffId, out int mergedValue);
-						_mergedBuffs[mergedBuffId] = mergedValue - value;
-					}
-				}
-			}
+			}
+		}
+		// Removing an unknown buff id changes no state, but RefreshBuff below still runs.
+		else if (isKnown)
+		{
+			RemoveBuff(buffArr, mergedBuffId);
 		}
 		// Runs for adds, updates and removals alike, and reads the incoming value rather than the
 		// stored one.
@@ -268,15 +228,29 @@
 	}
 
 	/// <summary>
-	/// Only SkillAtkEnergy reacts to a value change. The cap is recomputed from the base
-	/// energy_need plus the new value rather than accumulated, so base 4 with value 2 gives 6 and
-	/// an update to 3 gives 7.
-	/// </summary>
-	private void UpdateBuff(int[] actionArr, int mergedId)
-	{
+	/// Rebuilds the merged sum from the active buffs, or drops it when none is left. For
+	/// SkillAtkEnergy the cap follows as base energy_need plus the sum, clamped at 0, so base 4
+	/// with buffs of 2 and 3 gives 9 and returns to 4 once both are gone.
+	/// </summary>
+	private void RefreshMergedValue(int mergedId)
+	{
+		int sum = 0;
+		if (_contributors.TryGetValue(mergedId, out var contributors))
+		{
+			for (int i = 0, imax = contributors.Count; i < imax; i++)
+			{
+				sum += contributors[i][4];
+			}
+			_mergedBuffs[mergedId] = sum;
+		}
+		else
+		{
+			_mergedBuffs.Remove(mergedId);
+		}
+
 		if (mergedId == BuffID.SkillAtkEnergy)
 		{
-			EnergyCap = owner.ShipProperty.Info.energy_need + actionArr[4];
+			EnergyCap = Mathf.Max(0, Info.energy_need + sum);
 			owner.ShipUI.OnEnergyUpdated(CurrentEnergy, EnergyCap);
 		}
 	}
@@ -306,7 +280,7 @@
 	}
 
 	/// <summary>
-	/// Shows the entry visuals for a newly added buff. actionArr[6] is read as the source ship
+	/// Stores a newly added buff and shows what it brings. actionArr[6] is read as the source ship
 	/// uuid; zero leaves the source ship and captain ids at 0 with no lookup. The buff hint is
 	/// shown for every added buff, even ids that fall to the default case, such as HitRate.
 	/// </summary>
@@ -327,12 +301,32 @@
 
 		BattleEffectSystem.Instance.ShowBuffHint(actionArr, root, Info.ship_uuid);
 
+		if (!_contributors.TryGetValue(mergedId, out var contributors))
+		{
+			contributors = new List<int[]>();
+			_contributors[mergedId] = contributors;
+		}
+		contributors.Add(actionArr);
+		RefreshMergedValue(mergedId);
+
+		if (contributors.Count == 1)
+		{
+			StartVisuals(mergedId, root, ship_id, src_ship_id, capt_id, src_capt_id);
+		}
+		ShowBuffArrival(actionArr, mergedId, src_ship_id);
+	}
+
+	/// <summary>
+	/// Visuals that belong to the single buff rather than to the merged status, so they run for
+	/// every added buff.
+	/// </summary>
+	private void ShowBuffArrival(int[] actionArr, int mergedId, int src_ship_id)
+	{
 		switch (mergedId)
 		{
 			case BuffID.OnFire:
 			{
-				owner.EffectHelper.ShowEffect(mergedId, root, ship_id, src_ship_id, capt_id, src_capt_id);
-				// Extra effect 23 is shown only for this one source ship id; RemoveBuff removes it
+				// Extra effect 23 is shown only for this one source ship id; StopVisuals removes it
 				// together with the OnFire effect.
 				if (src_ship_id == 170300)
 				{
@@ -345,11 +339,6 @@
 				owner.EffectHelper.ShowEffectByEffId(7, 1f);
 				break;
 			}
-			case BuffID.Stealth:
-			{
-				owner.EffectHelper.SetStealthy(root, ship_id);
-				break;
-			}
 			case BuffID.StrikeBack:
 			{
 				// Reuses actionArr[6], the source ship uuid, as the ship to aim at.
@@ -357,17 +346,31 @@
 				owner.EffectHelper.ShowAiming(tgtShip.ShipObject.transform);
 				break;
 			}
-			case BuffID.SkillAtkEnergy:
-			{
-				// Same recomputation as UpdateBuff: base energy_need plus this buff's value.
-				EnergyCap = owner.ShipProperty.Info.energy_need + actionArr[4];
-				owner.ShipUI.OnEnergyUpdated(CurrentEnergy, EnergyCap);
+		}
+	}
+
+	/// <summary>
+	/// Shows the lasting visuals of a merged status when its first buff arrives. The source ids are
+	/// those of that first buff; later buffs under the same merged id do not restart anything.
+	/// </summary>
+	private void StartVisuals(int mergedId, Transform root, int ship_id, int src_ship_id, int capt_id, int src_capt_id)
+	{
+		switch (mergedId)
+		{
+			case BuffID.OnFire:
+			{
+				owner.EffectHelper.ShowEffect(mergedId, root, ship_id, src_ship_id, capt_id, src_capt_id);
+				break;
+			}
+			case BuffID.Stealth:
+			{
+				owner.EffectHelper.SetStealthy(root, ship_id);
 				break;
 			}
 			case BuffID.Virus:
 			{
-				// The effects shown with -1f (14, 15 and 16 here, and 23 above) are the ones
-				// RemoveBuff clears by effect id.
+				// The effects shown with -1f (14, 15 and 16 here, and 23 in ShowBuffArrival) are
+				// the ones StopVisuals clears by effect id.
 				owner.EffectHelper.ShowEffectByEffId(14, -1f);
 				break;
 			}
@@ -454,10 +457,49 @@
 	}
 
 	/// <summary>
-	/// Undoes AddBuff's visuals for a removed buff. actionArr is the stored array here, so its
-	/// index 4 holds the latest value.
-	/// </summary>
-	private void RemoveBuff(int[] actionArr, int mergedId)
+	/// Takes a stored buff out of its merged id. The lasting visuals stop only when it was the last
+	/// one; while others remain, just the StrikeBack marker has to move to another source.
+	/// </summary>
+	private void RemoveBuff(int[] buffArr, int mergedId)
+	{
+		List<int[]> contributors = _contributors[mergedId];
+		contributors.Remove(buffArr);
+		if (contributors.Count == 0)
+		{
+			_contributors.Remove(mergedId);
+			RefreshMergedValue(mergedId);
+			StopVisuals(mergedId);
+			return;
+		}
+
+		RefreshMergedValue(mergedId);
+		if (mergedId == BuffID.StrikeBack)
+		{
+			AimAtRemainingSource(contributors);
+		}
+	}
+
+	/// <summary>
+	/// Moves the marker to the newest remaining source, skipping ships that are already gone.
+	/// </summary>
+	private void AimAtRemainingSource(List<int[]> contributors)
+	{
+		owner.EffectHelper.RemoveAiming();
+		for (int i = contributors.Count - 1; i >= 0; i--)
+		{
+			ShipUnit tgtShip = _Battle.Instance.GetShipByUuid(contributors[i][6]);
+			if (tgtShip != null && tgtShip.ShipObject != null)
+			{
+				owner.EffectHelper.ShowAiming(tgtShip.ShipObject.transform);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the visuals of a merged status once its last buff is gone.
+	/// </summary>
+	private void StopVisuals(int mergedId)
 	{
 		switch (mergedId)
 		{
@@ -477,14 +519,6 @@
 			case BuffID.StrikeBack:
 			{
 				owner.EffectHelper.RemoveAiming();
-				break;
-			}
-			case BuffID.SkillAtkEnergy:
-			{
-				// Subtracts the stored value and clamps at 0, so a cap of 7 with a value of 3
-				// returns to 4.
-				EnergyCap = Mathf.Max(0, EnergyCap - actionArr[4]);
-				owner.ShipUI.OnEnergyUpdated(CurrentEnergy, EnergyCap);
 				break;
 			}
 			case BuffID.Virus:
@@ -577,22 +611,22 @@
 	}
 
 	/// <summary>
-	/// Resets energy, Ms and shield and clears the buff list and the sums; HP, MaxHp, EnergyCap and
-	/// _mergedIdBuffIds keep their values.
+	/// Resets energy, Ms and shield and clears the stored buffs and the sums; HP, MaxHp and
+	/// EnergyCap keep their values.
 	/// </summary>
 	public override void InternalDestroy()
 	{
 		CurrentEnergy = 0;
 		CurrentMs = 0;
 		CurrentShield = 0;
-		_buffs.Clear();
+		_contributors.Clear();
 		_mergedBuffs.Clear();
 	}
 }
 
 /// <summary>
-/// Merged buff ids that OnBuff's mergedBuffId is matched against in AddBuff, RemoveBuff, UpdateBuff
-/// and RefreshBuff. The same ids are the keys of MergedBuffs, which the UI looks up in
+/// Merged buff ids that OnBuff's mergedBuffId is matched against wherever BattleShipProperty picks
+/// visuals or the energy cap. The same ids are the keys of MergedBuffs, which the UI looks up in
 /// Cfg.BuffKeyword.
 /// </summary>
 public class BuffID
